Price alerts turn a product into its id text in five separate spots: stocktake pricing, the passive refresh, hand-printed labels, the markup query and the markup update. The last three also each carry their own copy of the locked index lookup. The copies differ in small ways that are easy to miss, such as whether a gone product counts, and the markup update even reads the same id field twice. Please have this rule stated once, with the intended differences plain to see. Every reply, status code and resolved id must stay exactly as it is today.

The alert code works with product ids as text, while the index gives back a product whose Id is a number. The conversion is always the same idea: take the product if there is one, insist that Id is greater than zero, and format it with the invariant culture. Today that idea is written out by hand in PaStocktakePrice, in PaRefreshFromIndex, in PaHandPrinted, and in both the markup query and the markup op of HandlePriceAlerts. Nothing is wrong with any single copy, but five copies of one rule make it hard to see whether they really agree.

Three of the copies go further and share a whole block: check _prodIdxReady, take _prodIdxLock, call FindProdLiteLocked, test the result, overwrite id. The nesting hides what varies. The hand-print copy refuses a product marked Gone, while the two markup copies accept one. The markup query passes mk along with the barcode, while the markup op passes an empty id. Those differences sit in the middle of boilerplate, where a reader comparing the blocks can easily overlook them.

I see two layers here and want one small method for each. The first takes a ProdLite and returns the id text, or an empty string for a missing product or an Id that is not positive. The second does the locked lookup by barcode and id and returns the found id text, or the id it was given when nothing usable turns up. The second builds on the first, so the test for a positive Id lives in a single expression.

The lookup method returns its id argument on failure because that is what the present blocks amount to: they start from an id and replace it only on a hit. In the markup query, id starts as mk and mk is also what goes to FindProdLiteLocked, so the fallback and the lookup argument are the same value. In the hand-print loop the same id is used for both purposes as well. No separate fallback parameter is needed.

The markup op is the one place where this needs a closer look. It passes an empty string to the lookup, yet on failure the old id survives, which may be "0" rather than empty. With the new method a failed lookup gives back the empty string. The line after it rejects both "" and "0" with the same 400 and the same error text, so the caller cannot tell the difference. Since a found id is always positive, the test after the lookup only has to look for an empty id.

The Gone rule has to stay a choice of the call site. It would be tempting to make all three lookups refuse gone products, but then a markup query by barcode for a gone product would stop reporting that product's id, and a markup update by barcode would turn into a 400. That is a change of behaviour, and this work is meant to have none. So the lookup takes a flag, true for hand prints and false for the two markup paths, and the difference becomes visible in the call itself.

Some values make this concrete. Suppose a markup body has id "0" and a barcode that the index resolves to a product with Id 57. Today the nested block sets id to "57" and the op goes on; afterwards the call returns "57" and the op goes on in the same way. If the barcode matches nothing, today id stays "0" and the op answers 400 with error "id"; afterwards id is empty and the answer is the same 400.

For hand prints, take an item sent with id "12" whose lookup yields a product marked Gone. Today the condition on Gone fails and ids[i] receives "12". With the flag set, the lookup method returns the id it was given, so ids[i] again receives "12". If the product is present with Id 57, both forms store "57". The outer condition, that a barcode or an id must be non-empty before any lookup, remains at the call because it belongs to that loop.

The other two places need only the first method. In the stocktake case a product with Id 0 gives an empty id and priceRaw is returned, exactly as now. In the refresh, the barcode fallback discards a product whose positive id differs from the item's. An empty text covers both the missing product and the Id that is not positive, so requiring a non-empty text that differs from ids[ki] is the same condition as the present three-part one. A product with Id 0 is still kept there, as it is today.

Locking deserves care. The refresh already runs inside _prodIdxLock and the stocktake path inside _paLock, so neither should go through the method that takes the index lock; the plain conversion takes no lock and suits both. The lookup method takes _prodIdxLock only after reading _prodIdxReady, the same order as the present blocks. None of its three call sites sits inside _paLock, and I state in its comment that it should stay that way.

The markup op also reads the "id" field and, when that is empty, reads the very same field again from the same text. The second read probably cannot give anything else, since PaGet appears to be a plain read of the body. I drop it while rewriting those lines. I considered whether it was meant to read a different field, but guessing at one would make the op accept input it ignores now, so I leave the set of fields alone.

The public surface does not move: the stocktake import still calls PaStocktakePrice and the routes still call HandlePriceAlerts with the same arguments. Tests should pin the spots where the copies differ: a gone product found by barcode resolves in the markup query but leaves a hand-printed id as sent, and a markup body with id "0" and an unknown barcode gets the 400 with error "id". A further case with the index not ready should show each lookup path keeping the id it began with, or rejecting it in the markup op.

@@ -30,6 +30,33 @@
         #region 【价格提醒 / 打价提醒】2026-06-27
 
         /// <summary>
+        /// The product's id as text, the form used by alert items and markups. It is empty when
+        /// there is no product or its Id is zero or negative. Takes no lock.
+        /// </summary>
+        private static string PaIdTextOf(ProdLite l)
+        {
+            return l != null && l.Id > 0 ? l.Id.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Looks a product up in the index by barcode and id and returns its id text. The given id
+        /// comes back unchanged when the index is not ready or holds no usable match. With skipGone
+        /// set, a product marked Gone is no match. Takes _prodIdxLock, so it must not be called
+        /// while _paLock is held.
+        /// </summary>
+        private string PaResolveIdByIndex(string barcode, string id, bool skipGone)
+        {
+            if (!_prodIdxReady) return id;
+            lock (_prodIdxLock)
+            {
+                var l = FindProdLiteLocked(barcode, id);
+                if (skipGone && l != null && l.Gone) return id;
+                string found = PaIdTextOf(l);
+                return found.Length > 0 ? found : id;
+            }
+        }
+
+        /// <summary>
         /// Returns the price text to use for a stocktake row. It is priceRaw unchanged unless
         /// PaDecideLocked sets tip, in which case it is the decided price formatted by PaMoney. Any
         /// exception inside also falls back to priceRaw.
@@ -44,7 +71,7 @@
                     PaEnsureLoadedLocked();
                     // A product whose Id is zero or negative gets an empty id and passes through
                     // untouched.
-                    var id = hit.Id > 0 ? hit.Id.ToString(CultureInfo.InvariantCulture) : "";
+                    var id = PaIdTextOf(hit);
                     if (id.Length == 0) return priceRaw;
                     double markup;
                     // TryGetValue leaves markup at 0 when the product has no entry, which sends it
@@ -133,7 +160,8 @@
                     if (l == null && barcodes[ki].Length > 0)
                     {
                         l = FindProdLiteLocked(barcodes[ki], ids[ki]);
-                        if (l != null && l.Id > 0 && l.Id.ToString(CultureInfo.InvariantCulture) != ids[ki]) l = null;
+                        string foundId = PaIdTextOf(l);
+                        if (foundId.Length > 0 && foundId != ids[ki]) l = null;
                     }
                     // Gone products and products with no positive price leave the item as it is.
                     if (l != null && !l.Gone && l.Price > 0) { priceById[ki] = l.Price; hitById[ki] = true; }
@@ -234,16 +262,9 @@
                 string bc = PaGet(o, "barcode").Trim();
                 string pr = PaGet(o, "price");
                 hasPrice[i] = pr.Length > 0; prices[i] = PaParse(pr);
-                if (_prodIdxReady && (bc.Length > 0 || id.Length > 0))
-                {
-                    lock (_prodIdxLock)
-                    {
-                        var l = FindProdLiteLocked(bc, id);
-                        // The index id replaces the sent one, which gives barcode-only items an id
-                        // that matches the "L:" keys.
-                        if (l != null && !l.Gone && l.Id > 0) id = l.Id.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                // The index id replaces the sent one, which gives barcode-only items an id that
+                // matches the "L:" keys. A gone product leaves the id as sent.
+                if (bc.Length > 0 || id.Length > 0) id = PaResolveIdByIndex(bc, id, true);
                 ids[i] = id;
             }
             var dropped = 0;
@@ -286,14 +307,7 @@
                     string id = mk;
                     // When mk is missing or "0", the id is resolved from the barcode through the
                     // index, if the index is ready.
-                    if (_prodIdxReady && (id.Length == 0 || id == "0"))
-                    {
-                        lock (_prodIdxLock)
-                        {
-                            var l = FindProdLiteLocked(bc, mk);
-                            if (l != null && l.Id > 0) id = l.Id.ToString(CultureInfo.InvariantCulture);
-                        }
-                    }
+                    if (id.Length == 0 || id == "0") id = PaResolveIdByIndex(bc, mk, false);
                     double mp = 0;
                     int tl;
                     lock (_paLock)
@@ -369,20 +383,11 @@
             {
                 // Without a usable id, the product is looked up through the index by the body's
                 // "barcode" value.
-                string id = PaGet(bodyTxt, "id"); if (id.Length == 0) id = PaGet(bodyTxt, "id");
+                string id = PaGet(bodyTxt, "id");
                 string uid = PaGet(bodyTxt, "barcode");
-                if (id.Length == 0 || id == "0")
-                {
-                    if (_prodIdxReady)
-                    {
-                        lock (_prodIdxLock)
-                        {
-                            var l = FindProdLiteLocked(uid, "");
-                            if (l != null && l.Id > 0) id = l.Id.ToString(CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                if (id.Length == 0 || id == "0") return Json(400, "{\"ok\":false,\"error\":\"id\"}");
+                // A failed lookup leaves the id empty, also when "0" was sent.
+                if (id.Length == 0 || id == "0") id = PaResolveIdByIndex(uid, "", false);
+                if (id.Length == 0) return Json(400, "{\"ok\":false,\"error\":\"id\"}");
                 string mk = PaGet(bodyTxt, "markup");
                 double mk2 = PaParse(mk);
                 // Markup text that parses to 0 but is not made only of zeros and dots is rejected.
